checkChi misjudges hands of four cards. Four cards of one group come back as BINH_MAU_THAU, and three of a group beside an odd card are not recognised as BINH_SAM_CO, so a player holding trips or quads is told they have nothing. Four of a kind, three of a kind and the full house should be recognised purely by how many cards share a group, however many cards the list holds. Three- and five-card hands must keep their present results, straights and flushes must still need five cards, and the list should still end up sorted.

The tests for hands built from equal groups are written around particular hand sizes rather than around the cards. isTuQuy refuses anything below five entries before it looks at a single id. isSamCo has one branch for exactly three cards and another for exactly five, and any other count drops through to the final return false. Four cards is a count neither of them serves, although it is a perfectly good size for holding three or four of a group.

The comment on checkChi half admits this: it says that four ids of one group end as BINH_MAU_THAU when there are fewer than five cards. That describes the behaviour accurately, but it is not a sensible result. The strongest thing four cards can show is being reported as the weakest code. The three-of-a-group case has the same cause and is not mentioned there at all.

This matters because checkChi is not used only for hands laid out in threes and fives. GameXito passes its own arrCardId in and also turns codes into display names through getBinhName. A game of that sort probably evaluates partial hands as cards arrive, so four entries is a realistic input there, though I should confirm when it calls.

Take 8, 9, 10, 11. All four divide down to group 2. Today isTuQuy sees a count of 4, which is less than 5, and returns false. isCuLu has the same guard and also returns false. isSamCo sorts the list, matches neither 3 nor 5, and returns false. The documented outcome is BINH_MAU_THAU. What I want is for isTuQuy to see one group of size 4 and accept.

Take 4, 5, 6, 20 as the second case. The groups are 1, 1, 1, 5. isTuQuy is right to say no, but isSamCo says no as well, purely because the count is 4. The later pair tests probably do not accept it either, since a run of three is not a single pair, so I expect BINH_MAU_THAU here too. Afterwards the two largest group sizes are 3 and 1: isTuQuy needs 4 and declines, isCuLu needs a second group of at least 2 and declines, and isSamCo accepts.

The smallest repair would be to lower the guard in isTuQuy to four and add a third branch to isSamCo. I do not like it. isTuQuy reads index 4, so it would need its own protection for the shorter list, and isSamCo would gain yet another set of hand-picked positions. Each new size would repeat the exercise, and the gap exists precisely because a size was left out of such a set.

What all three tests really ask is how big the largest group is and, for the full house, how big the next one is. So I want one private helper, getTopGroupSizes, that answers this with a two-element array. Four of a kind is a first value of at least 4, three of a kind is at least 3, and a full house is at least 3 followed by at least 2. No test then needs to mention the card count, because the sizes already imply it: a full house cannot be reached with fewer than five cards.

The helper sorts first, so cards of one group are adjacent, and walks the list counting the current run. A run ends at the last entry or where the next id belongs to a different group, and its size is then placed in the array. When a run beats the current largest, the old largest moves to second place. Otherwise it may still beat the second. That makes the order of the runs irrelevant: 4, 5, 6, 20, 21 and 4, 5, 20, 21, 22 both yield 3 and 2.

Ties need care. With two pairs, the second run of 2 is not greater than the first value, so it falls to the other comparison and is stored as the second value because it exceeds 0. The result is 2 and 2, which none of the three tests accepts, so such a hand carries on to the later tests as it does today. An empty list never enters the loop and gives 0 and 0, so nothing is indexed out of range, and the same holds for one or two cards.

Five-card results should not move. Four equal groups among five sorted cards must occupy either the first four or the last four positions, which is exactly what isTuQuy compares now. The two shapes in isCuLu are the only ways to sort a three and a two, and the three comparisons in isSamCo cover every place where a run of three can start. For three cards, first and last sharing a group is the same as a largest size of 3. Tests already exist with inputs such as 24, 25, 26, 27, 4 and 32, 33, 34, 12, 41, and both give the same codes under the counting rule.

Sorting is a side effect I am keeping on purpose. checkChi documents that the caller's list ends up sorted in place on nearly every path, and somebody may draw cards in that order. isSamCo sorts unconditionally at present, so removing the sort would be noticeable to callers passing short lists. Having the helper sort the same list retains that, including when isTuQuy now accepts a four-card hand and the remaining tests never run.

Lists longer than five do change, and I think that is right. isTuQuy and isCuLu read only the first five sorted entries at the moment, so four of a group sitting at the end of a longer list can be missed, and isSamCo rejects such lists outright. Counting looks at everything. The game server calls checkChi on a copy of its cards, and I expect those to be threes and fives, so this is mainly about the rule being consistent rather than about a case I know to occur.

Straights and flushes are a separate matter. Four cards in a row or four of one suit are not a completed pattern, and I am not relaxing those tests. The checkChi comment has to change anyway, since its remark about four ids of one group becomes false. Pointing instead at short straights and flushes keeps the useful part of the warning. The descriptions of isTuQuy, isCuLu and isSamCo also speak of positions and card counts, so they need to describe group sizes instead.

A test should pin 8, 9, 10, 11 to BINH_TU_QUY and 4, 5, 6, 20 to BINH_SAM_CO, plus 4, 20, 21, 22 so that the odd card is also tried at the low end. A four-card two-pair hand such as 4, 5, 20, 21 should stay BINH_THU, and four consecutive cards of one suit should stay BINH_MAU_THAU. Passing one of these unsorted and checking the list afterwards would guard the sorting as well.

@@ -42,8 +42,8 @@
 	/// <summary>
 	/// The order of tests matters: a two-pair hand also passes isDoi, so isThu must run first. The
 	/// caller's list ends up sorted in place on every path except an early isThungPhaSanh match,
-	/// which works on a copy. A list matching no test returns BINH_MAU_THAU; this includes four ids
-	/// of one group when there are fewer than five cards.
+	/// which works on a copy. A list matching no test returns BINH_MAU_THAU; this includes a
+	/// straight or a flush of fewer than five cards.
 	/// </summary>
 	public static int checkChi(List<int> arrCardId)
 	{
@@ -142,47 +142,55 @@
 	}
 
 	/// <summary>
-	/// After sorting, four ids in one group must fill positions 0–3 or 1–4. Example: 8, 9, 10, 11,
-	/// 30 has 8/4 = 11/4 = 2. Only the first five entries are read.
+	/// Sorts the caller's list, then returns the sizes of its two largest groups, largest first. A
+	/// group that does not exist has size 0. Example: 4, 5, 6, 20 gives 3 and 1; 4, 5, 20, 21, 22
+	/// gives 3 and 2. Works for any number of cards.
+	/// </summary>
+	private static int[] getTopGroupSizes(List<int> arrCardId)
+	{
+		arrCardId.Sort();
+
+		int[] topSizes = new int[2];
+		int size = 0;
+		for (int i = 0; i < arrCardId.Count; i++)
+		{
+			size++;
+			bool isLastCard = i == arrCardId.Count - 1;
+			if (!isLastCard && arrCardId[i] / 4 == arrCardId[i + 1] / 4)
+				continue;
+
+			// the group ends at this card
+			if (size > topSizes[0])
+			{
+				topSizes[1] = topSizes[0];
+				topSizes[0] = size;
+			}
+			else if (size > topSizes[1])
+			{
+				topSizes[1] = size;
+			}
+			size = 0;
+		}
+		return topSizes;
+	}
+
+	/// <summary>
+	/// Some group must hold at least four cards, whatever the size of the hand. Examples: 8, 9, 10,
+	/// 11 and 8, 9, 10, 11, 30 both have four cards in group 2.
 	/// </summary>
 	private static bool isTuQuy(List<int> arrCardId)
 	{
-		if (arrCardId.Count < 5)
-			return false;
-
-		arrCardId.Sort();
-		int cardId0 = arrCardId[0];
-		int cardId3 = arrCardId[3];
-		int cardId1 = arrCardId[1];
-		int cardId4 = arrCardId[4];
-		if (cardId0 / 4 == cardId3 / 4 || cardId1 / 4 == cardId4 / 4)
-		{
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Accepts a sorted hand shaped three-then-two or two-then-three by group. Example: 4, 5, 6,
-	/// 20, 21 has groups 1, 1, 1, 5, 5.
+		int[] topSizes = getTopGroupSizes (arrCardId);
+		return topSizes[0] >= 4;
+	}
+	/// <summary>
+	/// One group must hold at least three cards and another at least two, so fewer than five cards
+	/// never pass. Example: 4, 5, 6, 20, 21 has groups 1, 1, 1, 5, 5.
 	/// </summary>
 	private static bool isCuLu(List<int> arrCardId)
 	{
-		if (arrCardId.Count < 5)
-			return false;
-		
-		arrCardId.Sort();
-		int cardId0 = arrCardId[0];
-		int cardId1 = arrCardId[1];
-		int cardId2 = arrCardId[2];
-		int cardId3 = arrCardId[3];
-		int cardId4 = arrCardId[4];
-		if (cardId0 / 4 == cardId2 / 4 && cardId3 / 4 == cardId4 / 4)
-			return true;
-		
-		if (cardId2 / 4 == cardId4 / 4 && cardId0 / 4 == cardId1 / 4)
-			return true;
-		
-		return false;
+		int[] topSizes = getTopGroupSizes (arrCardId);
+		return topSizes[0] >= 3 && topSizes[1] >= 2;
 	}
 
 	/// <summary>
@@ -267,43 +275,14 @@
 	}
 
 	/// <summary>
-	/// With three cards, the list is sorted, so if the first and last share a group, all three do.
-	/// With five cards, any three sorted neighbours must share a group. Any other count returns
-	/// false.
+	/// Some group must hold at least three cards, whatever the size of the hand. Example: 4, 5, 6,
+	/// 20 has three cards in group 1. Four of a kind and a full house pass too, so isTuQuy and
+	/// isCuLu must run first.
 	/// </summary>
 	private static bool isSamCo (List<int> arrCardId)
 	{
-		arrCardId.Sort();
-
-		if (arrCardId.Count == 3)
-		{
-			int cardId0 = arrCardId[0];
-			int cardId2 = arrCardId[2];
-			
-			if (cardId0 / 4 == cardId2 / 4 )
-				return true;
-			
-		}
-		else if (arrCardId.Count == 5)
-		{
-			int cardId0 = arrCardId[0];
-			int cardId1 = arrCardId[1];
-			int cardId2 = arrCardId[2];
-			int cardId3 = arrCardId[3];
-			int cardId4 = arrCardId[4];
-			
-			if (cardId0 / 4 == cardId2 / 4 )
-				return true;
-			
-			if (cardId2 / 4 == cardId4 / 4 )
-				return true;
-			
-			if (cardId1 / 4 == cardId3 / 4 )
-				return true;
-		}
-		
-		
-		return false;
+		int[] topSizes = getTopGroupSizes (arrCardId);
+		return topSizes[0] >= 3;
 	}
 
 	/// <summary>
